The code window in a change preview misrepresents replacement text that spans several lines. Leading spaces are cut from the first line only, so later lines drift to the right. Text indented with tabs keeps its full document indentation, and sometimes ends in a stray whitespace line. The window should show the new code flush left, with the lines keeping their relative indentation where the text reveals it. Tabs at either end should count as blank, so a change containing only tabs previews as a removal. Text that callers pass directly with a range must stay exactly as given.

The preview of a `FileChange` is only useful if the code window resembles the code the user is about to get. `GetPreviewRange` is where the change's text is turned into the text for that window. It does so with two calls, a `TrimStart` and a `TrimEnd`, each over space, comma, carriage return and line feed. That suits a single parameter or expression, which is the case its comment describes, but it has no notion of lines.

The first weakness shows with text indented by spaces. Take a change whose text is a line break, then `int x;` indented by four spaces, then `int y;` indented by four spaces, then a final line break. `TrimStart` eats the first line break and the four spaces before `int x;`, while the four spaces before `int y;` are inside the string and survive. Two statements at the same level are therefore passed on as if the second were nested under the first.

The second weakness is the opposite one, and it comes from tabs being absent from the trimmed characters. Take `\t\tif (a)\r\n\t\t\tb();\r\n\t\t`. It starts and ends with a tab, so neither trim removes anything. The result still has two tabs before `if`, three before `b();`, and a last line made of two tabs only. Its shape is right, but the code is pushed to the right and is followed by an empty line.

A smaller consequence is that text consisting only of tabs is not empty after trimming. `AddPreviewForChange` tests `string.IsNullOrEmpty(newExpansion)`, so such a change gets a code window and an insert symbol for nothing visible. The comment in the `FileChange` overload promises a strikethrough alone for spaces, commas and line breaks, and tabs belong in the same group.

Simply adding the tab to the trimmed characters is tempting, but it would make the main problem worse. The `if` example would lose its two leading tabs on the first line and keep three on the second, so tab-indented code would start to drift just as space-indented code does. The trimming has to go together with removal of the indentation that the lines share, and the first line's indentation has to be recovered before it is forgotten.

I therefore let a new `GetPreviewText` do the whole job. It trims the ends, with tab now included, and remembers in `codeStart` how many characters came off the front. If the remaining code has no line feed, it returns at once, so a single line differs from today only in tabs at its ends. Otherwise it works out the common indentation, removes it from the later lines, and joins them again.

The first line needs care because a change can start in the middle of a document line. `GetFirstLineIndentation` walks back from `codeStart` over spaces and tabs. If it reaches a line feed, or the start of the text after passing some whitespace, that whitespace is the line's own indentation. If it meets a comma, or the text starts directly with code, the real indentation is unknown and the method returns null. Null means the first line takes no part in the comparison, whereas an empty string means it really starts at column zero.

`GetCommonIndentation` then narrows the indentation line by line to the prefix that all lines share, character by character. I compare characters rather than widths because the tab size is not known here. If one line uses tabs and another uses spaces, the shared prefix is empty and nothing is removed, which is safer than guessing. Blank lines are skipped, since an empty line between two statements would otherwise reduce the shared prefix to nothing.

With these rules the first example has a first-line indentation of four spaces, found behind the line feed, and the second line has the same. The result is `int x;\r\nint y;`, with both statements flush left. The tab example has a first-line indentation of two tabs, reached at the start of the text, and the second line has three. Two tabs are shared, so the result is `if (a)\r\n\tb();`, with the nesting intact and the last whitespace line gone.

If the first line is indented more deeply than a later one, the difference must not be lost. `GetPreviewText` puts back the part of the first line's indentation that goes beyond the shared prefix. For `\t\ta();\r\n\tb();` the shared part is one tab, so the first line keeps one tab and the second has none. The output may then begin with whitespace even though the ends were trimmed, and that is intended.

One case has no perfect answer. For `if (a)\r\n\t\t\tb();` the text starts directly with code, so nothing says how far the `if` itself is indented. The three tabs of the only later line count as shared, and the result is `if (a)\r\nb();`, which loses the nesting. A block with braces fares better, because the braces supply the base level. Reading the column from the document might solve this, but it would tie a plain text function to the view, and I do not think that is worth it here.

I split on the line feed only, so a carriage return stays at the end of its line and comes back unchanged when the lines are joined with `\n`. Neither style of line ending is converted. `StartsWith` uses `StringComparison.Ordinal`, which keeps the whitespace comparison independent of culture. It also makes the loop leave alone any blank line that is shorter than the shared prefix.

I considered putting this into `AddPreviewForChange(SourceRange, string)`, since the `FileChange` overload ends there as well. But that method receives text its caller has chosen, with no trimming, and a caller may want a leading comma or a certain indentation to appear. It keeps passing its text on as given, and I say so in its comment. By that point the first line's original indentation would be lost for the `FileChange` path in any case. The batch overload for a `FileChangeCollection` probably obtains its text through `GetPreviewRange` too, which should be checked, and then it benefits without further work.

Tests should pin down the two worked examples, a block that starts in the middle of a line, a blank line between indented lines, mixed tabs and spaces, and a first line deeper than the second. They should also confirm that ` , int x,` still gives `int x`, and that tab-only text adds a strikethrough but no insert symbol. A direct call with a range and indented text should still pass that text on untouched. It also has to be checked that `AddCode` does not adjust indentation itself. I assume it does not, but even if it does, it would receive text that is already flush left.

@@ -3,7 +3,9 @@
  * insert symbols, highlighters, underlines and arrows go into PreviewItems, and code preview
  * windows go into PreviewWindows. Both lists are created on first use and are visible only inside
  * the assembly. The change helpers turn a file change into a strikethrough over the replaced range
- * and, when it carries new text, a code window and an insert symbol at the range start. The
+ * and, when it carries new text, a code window and an insert symbol at the range start. Text taken
+ * from a file change is shown without its outer separators and without the indentation its lines
+ * share, so that multi-line code starts flush left and keeps its relative indentation. The
  * optional SmartTagContext works as in the other content arguments, with null meaning the global
  * context.
  */
@@ -30,6 +32,12 @@
 		private List<PreviewItem> _PreviewItems;
 		private List<ICodePreviewWindow> _Windows;
 
+		/// <summary>
+		/// Characters that carry no code at either end of a change text.
+		/// </summary>
+		private static readonly char[] _ExpansionSeparators = new char[] { ' ', '\t', ',', '\r', '\n' };
+		private static readonly char[] _IndentationChars = new char[] { ' ', '\t' };
+
 		#region Ctor
 		internal PrepareContentPreviewEventArgs(Rectangle menuRect, SubMenuItem selectedSubMenuItem)
 			: this(menuRect, selectedSubMenuItem, null)
@@ -45,18 +53,15 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Trims spaces, commas, carriage returns and line feeds from both ends of the change text,
-		/// e.g. " , int x," becomes "int x", while tabs stay; a null change yields an empty range
-		/// and empty text.
+		/// Returns the range of the change and its text as the code window should show it, see
+		/// GetPreviewText; a null change yields an empty range and empty text.
 		/// </summary>
 		private SourceRange GetPreviewRange(FileChange change, out string expansion)
 		{
 			expansion = string.Empty;
 			if (change == null)
 				return SourceRange.Empty;
-			expansion = change.Text;
-			expansion = expansion.TrimStart(new char[] { ' ', ',', '\r', '\n' });
-			expansion = expansion.TrimEnd(new char[] { ' ', ',', '\r', '\n' });
+			expansion = GetPreviewText(change.Text);
 			return change.Range;
 		}
 
@@ -84,6 +89,77 @@
 			return result;
 		}
 		#endregion
+		#region Preview Text
+		/// <summary>
+		/// Trims spaces, tabs, commas and line breaks from both ends of the change text, e.g.
+		/// " , int x," becomes "int x". When several lines remain, the indentation they share is
+		/// removed as well, so the code starts flush left and nested lines stay nested.
+		/// </summary>
+		private static string GetPreviewText(string text)
+		{
+			string code = text.TrimStart(_ExpansionSeparators);
+			int codeStart = text.Length - code.Length;
+			code = code.TrimEnd(_ExpansionSeparators);
+
+			// Splitting at the line feed alone leaves a carriage return at the end of its line, so
+			// joining restores the original line breaks.
+			string[] lines = code.Split('\n');
+			if (lines.Length == 1)
+				return code;
+
+			string firstIndentation = GetFirstLineIndentation(text, codeStart);
+			string indentation = GetCommonIndentation(lines, firstIndentation);
+			// The first line was trimmed completely; give back what exceeds the shared part.
+			if (firstIndentation != null)
+				lines[0] = firstIndentation.Substring(indentation.Length) + lines[0];
+			for (int i = 1; i < lines.Length; i++)
+			{
+				// Only a blank line can be without the shared indentation; it is left alone.
+				if (lines[i].StartsWith(indentation, StringComparison.Ordinal))
+					lines[i] = lines[i].Substring(indentation.Length);
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Returns the whitespace in front of the first code character, or null when the text does
+		/// not tell how that line is indented because it starts in the middle of a line.
+		/// </summary>
+		private static string GetFirstLineIndentation(string text, int codeStart)
+		{
+			int lineStart = codeStart;
+			while (lineStart > 0 && (text[lineStart - 1] == ' ' || text[lineStart - 1] == '\t'))
+				lineStart--;
+			bool isKnown = lineStart == 0 ? codeStart > 0 : text[lineStart - 1] == '\n';
+			return isKnown ? text.Substring(lineStart, codeStart - lineStart) : null;
+		}
+
+		/// <summary>
+		/// Returns the longest run of spaces and tabs that starts every line with code on it. The
+		/// first line takes part through firstIndentation, or not at all when that is null.
+		/// </summary>
+		private static string GetCommonIndentation(string[] lines, string firstIndentation)
+		{
+			string result = firstIndentation;
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				if (line.Trim().Length == 0)
+					continue;
+				int length = line.Length - line.TrimStart(_IndentationChars).Length;
+				if (result == null)
+				{
+					result = line.Substring(0, length);
+					continue;
+				}
+				int common = 0;
+				while (common < result.Length && common < length && result[common] == line[common])
+					common++;
+				result = result.Substring(0, common);
+			}
+			return result ?? string.Empty;
+		}
+		#endregion
 		#region Public Methods
 
 		#region Windows
@@ -252,7 +328,8 @@
 			if (range.IsEmpty)
 				return;
 			// Null or empty text means a pure removal, so only the strikethrough is added;
-			// otherwise the code window and insert symbol are placed at the logical start.
+			// otherwise the code window and insert symbol are placed at the logical start. The text
+			// is passed on exactly as given; only text from a FileChange is trimmed and unindented.
 			if (!string.IsNullOrEmpty(newExpansion))
 			{
 				SourcePoint codePoint = range.LogicalRange.Start;
@@ -276,8 +353,8 @@
       if (change == null)
         return;
       string newExpansion;
-      // The text is trimmed first, so a change whose text is only spaces, commas or line breaks
-      // shows as a strikethrough alone.
+      // The text is trimmed and unindented first, so a change whose text is only spaces, tabs,
+      // commas or line breaks shows as a strikethrough alone.
       SourceRange range = GetPreviewRange(change, out newExpansion);
       AddPreviewForChange(range, newExpansion);
     }
